When a call to the e-ledger service fails, the explanation written to the result file is often too thin to act on. Only the top-level exception message is kept. The real cause is frequently carried by an inner exception, or by the SOAP fault's code and detail, and all of that is lost. Upload failures also begin with an empty line because of a reply that never arrived. Failure texts in all three operations should keep the underlying cause and the service's fault information, and upload failures should no longer start with a blank line. Success results and the result file layout stay unchanged.

Each of the three operations ends the same way when something goes wrong. It catches SoapException, FaultException or any other Exception around the service call, and one more outer Exception around creating the LedgerConnectService proxy. It then puts a failure text into imzalamaSonuc.Aciklama, which is later written to the result file as the "Aciklama:" (or "Açıklama:") line. Only the FaultException branch builds a rich text with code, reason and the full ToString. The SoapException branch and both generic branches store ex.Message and nothing else.

That is a poor fit for the exceptions this code actually meets. Network and HTTP failures of a SOAP proxy typically arrive as a WebException whose message is a generic sentence, with the specific cause, such as the socket error or the TLS failure, in InnerException. A failure while constructing the proxy may well be a TypeInitializationException, probably from settings read through ImzalamaIslemleri. Its own message only says that a type initializer threw. A SoapException from the ledger service usually carries its meaningful part in Code and Detail, and its Message is a generic server line. In all these cases the result file tells the operator almost nothing.

The upload method has an extra wart. Every failure text there is built as spLog + Environment.NewLine + message. spLog is assigned only when SendDocumentFile returns, and the statements after that assignment cannot throw. So on every failure path spLog is empty, and the text always starts with a line break. For an unreachable service today, BeratGonder stores "\r\nUnable to connect to the remote server" and drops the inner socket message. The result file then shows "Açıklama:" followed by an empty remainder, and the real text sits on the next line. A reader that takes the value after the colon sees nothing.

My plan is two small private helpers at the end of the class. HataMetni starts from ex.Message and walks the InnerException chain, appending each inner message on its own line. It skips empty messages and any message already contained in the text built so far, so wrappers that repeat their inner message do not produce duplicates. SoapHataMetni takes that text for a SoapException and appends a "SoapException fault code:" line when Code is present and not empty, and a "SoapException fault details:" line with the trimmed InnerText of Detail when Detail is present and has non-blank text. Both lines follow the label style the FaultException branch already uses.

I considered putting ex.ToString() into the SoapException and generic branches, the way the FaultException branch does. That would drag stack traces into a file that a user or a calling program reads line by line, and for common failures it would bury the one useful sentence. Keeping messages only, plus the fault fields the service deliberately sends, gives a readable text that still names the cause. I am leaving the FaultException builder alone. Its text is already complete, since exe.ToString() includes inner exceptions, and changing its wording is not the point here.

In the upload method, the SoapException branch, the FaultException branch and both generic branches drop the spLog + Environment.NewLine prefix. They store the helper text, or the fault builder text, directly. spLog itself stays, because the success path still needs it to choose between the reply and the fixed acceptance message. The comment above the SendDocumentFile call says a failure makes Aciklama start with a blank line. After this change that is false, so I reword it to say the catches report the error text alone.

In OnayliBeratAl and BeratDurumSorgula the SoapException branch switches to SoapHataMetni, and the inner and outer generic branches switch to HataMetni. The fixed texts for a null reply, "Dosya indirilemedi !..." and "Durum bilgisi alınamadı !...", stay as they are. So do Sonuc values, the success paths, the result file line labels and their order. The only visible difference for callers is richer failure text: possibly several lines where there was one, and no leading line break in the upload result. The caller in the client code ignores the returned object and relies on the result file, which keeps the same keys. As I read the file, nothing in it parses Aciklama, and probably nothing elsewhere depends on its exact wording beyond display.

Edge cases I want handled: an exception with no inner exception gives exactly ex.Message, so simple failures such as a missing upload file read the same as before, apart from the removed blank line in BeratGonder. A SoapException whose Code is an empty qualified name or whose Detail is null or whitespace adds no extra lines. A chain where an inner message is blank adds nothing for that level. Detail is an XmlNode, and reading InnerText needs System.Xml. A project that already references System.Web.Services has that reference, so no new using is required. I also write the type fully qualified, as the existing catches do.

As an example, take a WebException "Unable to connect to the remote server" wrapping a socket exception. BeratGonder's Aciklama changes from "\r\nUnable to connect to the remote server" to "Unable to connect to the remote server\r\n" followed by the socket message, so the result file line reads "Açıklama:Unable to connect to the remote server" and the cause follows on the next line. For a SoapException with a Client fault code and a detail element whose text names a rejected package, OnayliBeratAl today writes only the generic message. Afterwards it writes that message, then a fault code line with the qualified code name, then a fault details line with the detail text.

A test should pin down several things. A plain exception yields exactly its message. A two-level chain yields both messages separated by Environment.NewLine, and a repeated inner message is not duplicated. A SoapException built with a code and a detail node yields the extra code and detail lines. One built with empty code and no detail yields only the message. For BeratGonder with a nonexistent upload file, Aciklama must equal the file-not-found message with no leading newline.

@@ -36,7 +36,7 @@
                 try
                 {
                     // spLog is assigned only when the call returns, so on any failure it is still
-                    // empty and Aciklama starts with a blank line.
+                    // empty and the catches below report the error text alone.
                     spLog = ledgerWS.SendDocumentFile(new attachment { binaryData = File.ReadAllBytes(ImzalamaIslemleri.GonderilecekDosyaTamYoluveAdi), fileName = ImzalamaIslemleri.GonderilecekDosyaAdi });
                     imzalamaSonuc.Sonuc = 1;
                     // A null or empty reply is replaced with a fixed acceptance message; any other
@@ -46,7 +46,7 @@
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = spLog + Environment.NewLine + ex.Message;
+                    imzalamaSonuc.Aciklama = SoapHataMetni(ex);
                 }
                 catch (System.ServiceModel.FaultException exe)
                 {
@@ -60,18 +60,18 @@
                     sbr.AppendLine("FaultException fault reason:" + exe.Reason?.ToString());
                     sbr.AppendLine("FaultException :" + exe.ToString());
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = spLog + Environment.NewLine + sbr.ToString();
+                    imzalamaSonuc.Aciklama = sbr.ToString();
                 }
                 catch (Exception ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = spLog + Environment.NewLine + ex.Message;
+                    imzalamaSonuc.Aciklama = HataMetni(ex);
                 }
             }
             catch (Exception ex)
             {
                 imzalamaSonuc.Sonuc = 0;
-                imzalamaSonuc.Aciklama = spLog + Environment.NewLine + ex.Message;
+                imzalamaSonuc.Aciklama = HataMetni(ex);
             }
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine("Sonuc:" + imzalamaSonuc.Sonuc.ToString());
@@ -127,7 +127,7 @@
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = ex.Message;
+                    imzalamaSonuc.Aciklama = SoapHataMetni(ex);
                 }
                 catch (System.ServiceModel.FaultException exe)
                 {
@@ -144,13 +144,13 @@
                 catch (Exception ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = ex.Message;
+                    imzalamaSonuc.Aciklama = HataMetni(ex);
                 }
             }
             catch (Exception ex)
             {
                 imzalamaSonuc.Sonuc = 0;
-                imzalamaSonuc.Aciklama = ex.Message;
+                imzalamaSonuc.Aciklama = HataMetni(ex);
             }
 
             StringBuilder strBuilder = new StringBuilder();
@@ -198,7 +198,7 @@
                 catch (System.Web.Services.Protocols.SoapException ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = ex.Message;
+                    imzalamaSonuc.Aciklama = SoapHataMetni(ex);
                 }
                 catch (System.ServiceModel.FaultException exe)
                 {
@@ -215,13 +215,13 @@
                 catch (Exception ex)
                 {
                     imzalamaSonuc.Sonuc = 0;
-                    imzalamaSonuc.Aciklama = ex.Message;
+                    imzalamaSonuc.Aciklama = HataMetni(ex);
                 }
             }
             catch (Exception ex)
             {
                 imzalamaSonuc.Sonuc = 0;
-                imzalamaSonuc.Aciklama = ex.Message;
+                imzalamaSonuc.Aciklama = HataMetni(ex);
             }
 
             StringBuilder strBuilder = new StringBuilder();
@@ -234,5 +234,41 @@
             System.IO.File.WriteAllText(sonucDosyaAdi, strBuilder.ToString());
             return imzalamaSonuc;
         }
+
+        /// <summary>
+        /// Builds the failure text from the exception message followed by the messages of its
+        /// inner exceptions, one per line; an inner message already present in the text is skipped.
+        /// </summary>
+        private static string HataMetni(Exception ex)
+        {
+            StringBuilder sbr = new StringBuilder(ex.Message);
+            for (Exception icHata = ex.InnerException; icHata != null; icHata = icHata.InnerException)
+            {
+                if (string.IsNullOrEmpty(icHata.Message) || sbr.ToString().Contains(icHata.Message))
+                {
+                    continue;
+                }
+                sbr.Append(Environment.NewLine + icHata.Message);
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// Adds the SOAP fault code and the text of the fault detail, when the service sends them,
+        /// to the failure text of a SoapException.
+        /// </summary>
+        private static string SoapHataMetni(System.Web.Services.Protocols.SoapException ex)
+        {
+            StringBuilder sbr = new StringBuilder(HataMetni(ex));
+            if (ex.Code != null && !ex.Code.IsEmpty)
+            {
+                sbr.Append(Environment.NewLine + "SoapException fault code:" + ex.Code.ToString());
+            }
+            if (ex.Detail != null && !string.IsNullOrWhiteSpace(ex.Detail.InnerText))
+            {
+                sbr.Append(Environment.NewLine + "SoapException fault details:" + ex.Detail.InnerText.Trim());
+            }
+            return sbr.ToString();
+        }
     }
 }
